The boss HP bar treats damage and healing unequally. Damage is shown well: the bright layer drops at once and a darker layer drains down after it, so the player sees how much was lost. A heal that is not flagged as immediate makes both layers jump to the new value in the same frame. A boss that regains a chunk of HP gives almost no visible cue. Non-immediate heals should animate as well: the new value is marked at once, the bright layer fills up to it, and the gap looks clearly different from a damage trail.

Right now the bar keeps two numbers, mForegroundHpValue and mBackgroundHpValue, both measured in bars. The only animation is in Update. It runs while the foreground is below the background and drains the background toward the foreground at mSliderSpeed, using unscaled time. SetHpValue converts current HP into bars. If that value is above the background, it raises the background to it. It always sets the foreground to the new value. When the change is not immediate, it picks a drain speed of (background − foreground) / 0.5, capped at 5.

That code never lets the background sit below the foreground, and it never animates the foreground. So a heal has no motion. Take a bar with 5 bars and a max HP of 1000. A hit down to 450 HP gives 2.25 bars. The foreground snaps to 2.25, the background stays at 5, and the drain speed is min(5, 2.75 / 0.5 = 5.5) = 5, so the trail empties in 0.55 seconds. Now the boss heals to 700 HP, which is 3.5 bars. The new value is above the background of 2.25, so the background jumps to 3.5, the foreground is set to 3.5, and the speed comes out as 0. Both layers land on 3.5 in the same frame. The comment "so it never trails upward" states this outright. A player who looks away for a frame misses the heal completely.

I want heals to mirror damage. Damage drops the bright layer at once and lets the dark layer catch up. A heal should lift the dark layer at once, so the new value is marked straight away, and then the bright layer fills up to meet it. The one thing that stops this is that Update has no idea where the foreground is heading. Only the background ever moves, and its floor is whatever the foreground is.

So I add a third value, mTargetHpValue, which holds the real HP in bars, plus mHealSpeed next to mSliderSpeed. The state then always satisfies foreground ≤ target ≤ background. Damage keeps foreground equal to target, with the background above it. A heal keeps target equal to background, with the foreground below it. A heal that lands while a damage trail is still draining can leave all three values different, and that case is handled too. With the target in place, Update runs two independent steps. If the foreground is below the target, it rises by unscaled time × mHealSpeed, clamped at the target. If the background is above the target, it drains by unscaled time × mSliderSpeed, clamped at the target. When either step moved something, the slider and colours are refreshed as before. For pure damage the target equals the foreground, so the drain branch behaves exactly as the current code does.

I considered encoding the direction in the sign of mSliderSpeed, or adding a heal flag. Either one would still need a record of the final value while the foreground is moving, so the explicit target is the smaller and clearer state. I also considered a separate row of heal sprites. That would mean new inspector arrays, new depth slots next to the base+2i+1 and base+2i+2 scheme set up in Awake, and prefab work. The existing background sprites already cover exactly the region between foreground and background, so recolouring them is enough.

That recolouring is the second half of the feature. During a heal, the gap between the bright layer and the marked value is drawn by the background sprites. With the current tint of Color.Lerp toward black at 0.2, it would look exactly like a damage trail. UpdateHpColor therefore checks whether the foreground is still below the target. While that holds, the background layers are lerped 0.4 toward white instead, and otherwise they keep the 20% darkening. The bar-index logic stays the same. The start index is the larger of the floored foreground and floored background, and because the background is now always at least the target, that is still the floor of the background. Update calls UpdateHpColor on every frame where something moved, including the frame where the foreground reaches the target, so the tint goes back to dark on its own when the fill finishes.

SetHpValue becomes a three-way decision. With immediately set, the target, foreground and background all take the new value, which matches today's result: today the background is raised if needed, the foreground is set, and then the background is copied from it. Otherwise, a value below the current foreground drops the foreground at once, as today. A value above the background lifts the background at once, as today. A value between them leaves both layers where they are. After that, the two speeds are recomputed from the remaining gaps. The drain speed is min(5, (background − target) / 0.5), and it is only set when there is a gap to drain. The heal speed is min(5, (target − foreground) / 0.5), and it is only set when there is a gap to fill. The first formula is the current one with the target taking the foreground's place, and both keep the half-second feel and the same cap of 5.

Recomputing the drain speed on every call, and not only on damage, matters for one case. Suppose a small hit set mSliderSpeed to something tiny, say a 0.001-bar hit giving 0.002. If a heal then lands that leaves the background above the new target, reusing that stale speed would drag the trail out for a very long time. Basing the speed on the gap that actually remains avoids that. When there is no gap, the old value is left alone, which does no harm because the branch in Update that uses it does not run.

Using the heal example again, from 2.25 bars to 3.5 under the new lines. The background jumps to 3.5 and the counter, which shows the ceiling of the background, reads 4 right away. The foreground stays at 2.25, and the heal speed is min(5, 1.25 / 0.5 = 2.5) = 2.5, so the bright layer fills over 0.5 seconds. The background sprites carry the lighter tint during that time.

A mixed case: the foreground is 2.25, the background is still draining at 4, and a heal brings HP to 3.0 bars. That value falls between the two layers, so neither moves at once. The drain speed becomes (4 − 3) / 0.5 = 2 and the heal speed becomes (3 − 2.25) / 0.5 = 1.5. Both layers meet at 3.0 after 0.5 seconds.

Damage in the middle of a heal also works. Say the foreground is at 2.5, filling toward 3.5, and HP drops to 2.0 bars. That is below the foreground, so the foreground and target both become 2.0. The background stays at 3.5 and drains at min(5, 1.5 / 0.5 = 3) = 3. The foreground is no longer below the target, so the dark tint comes back immediately.

SetMaxHpSliderCount has to reset the target along with the other two values, or the first Update after a reset would animate toward a stale target. The class header and the comment in SetHpValue both describe heals as instant, so both need rewording. The long example in UpdateHpSlider only talks about foreground and background values, and that method does not change, so its comment stays correct. The public surface is the same, and the BossHPSlider field on the battle page keeps working as it is. The only difference a caller notices is that non-immediate heals now animate and tint instead of snapping, which is the point of the change. Division by a zero maxHp behaves exactly as it does now, because the conversion line is untouched.

A test should pin the following down. After a non-immediate heal, the foreground has not moved until Update runs, the background already equals the new value, and the background colour is the lightened one. Once the foreground reaches the target, the colour is back to the darkened one. A damage-only sequence gives the same foreground, background and speed as today. Immediate calls leave all three values equal. A heal landing between the two layers gives both speeds from the remaining gaps, and both layers finish on the target without overshooting it.

@@ -1,9 +1,12 @@
 /*
  * Draws a boss HP bar as stacked sprite layers, with HP measured in bars from 0 up to
  * mMaxHpSliderValue. The integer part of a value picks which layer is partly filled, and the
- * fraction sets how full that layer is. A background value trails the foreground and drains in
- * Update at the speed SetHpValue chose, which shows recent damage. SetMaxHpSliderCount sets the
- * number of bars, and layer colors cycle through GUIColor.BossHpSliderColors by bar index.
+ * fraction sets how full that layer is. Damage drops the foreground at once and the background
+ * trails down after it in Update, which shows recent damage. A heal raises the background at once
+ * to mark the new value and the foreground fills up to it in Update, with the background layers
+ * tinted lighter meanwhile so a heal reads differently from damage. SetHpValue chooses both
+ * speeds. SetMaxHpSliderCount sets the number of bars, and layer colors cycle through
+ * GUIColor.BossHpSliderColors by bar index.
  */
 using UnityEngine;
 
@@ -16,8 +19,10 @@
 	private int			mHpSliderCount;
 	private float		mForegroundHpValue;
 	private float		mBackgroundHpValue;
+	private float		mTargetHpValue;		// real HP in bars; foreground <= target <= background
 	private float		mMaxHpSliderValue = 1f;
 	private float		mSliderSpeed = 1f;
+	private float		mHealSpeed = 1f;
 
 	void Awake()
 	{
@@ -41,12 +46,26 @@
 
 	void Update()
 	{
-		if (mForegroundHpValue < mBackgroundHpValue)
+		bool changed = false;
+
+		if (mForegroundHpValue < mTargetHpValue)
 		{
-			// Drains toward the foreground without overshooting it. Unscaled time keeps it moving
+			// A heal fills the foreground up toward the real value without overshooting it.
+			// Unscaled time keeps it moving while timeScale is 0.
+			mForegroundHpValue = Mathf.Min( mForegroundHpValue + (Time.unscaledDeltaTime * mHealSpeed), mTargetHpValue );
+			changed = true;
+		}
+
+		if (mTargetHpValue < mBackgroundHpValue)
+		{
+			// Drains toward the real value without overshooting it. Unscaled time keeps it moving
 			// while timeScale is 0.
-			mBackgroundHpValue = Mathf.Max( mBackgroundHpValue - (Time.unscaledDeltaTime * mSliderSpeed), mForegroundHpValue );
+			mBackgroundHpValue = Mathf.Max( mBackgroundHpValue - (Time.unscaledDeltaTime * mSliderSpeed), mTargetHpValue );
+			changed = true;
+		}
 
+		if (changed)
+		{
 			// Sync slider
 			UpdateHpSlider();
 			UpdateHpColor();
@@ -110,12 +129,15 @@
 		// Decide start index
 		int index = Mathf.Max( Mathf.FloorToInt( mForegroundHpValue ), Mathf.FloorToInt( mBackgroundHpValue ) );
 		int	colorCount = GUIColor.BossHpSliderColors.Length;
+		bool healing = mForegroundHpValue < mTargetHpValue;
 
         for (int i = mHpSliderCount - 1; i >= 0 && index >= 0; --i, --index)
         {
-            // The background layer uses the same color darkened 20% toward black.
-            BackgroundHP[i].color = Color.Lerp(GUIColor.BossHpSliderColors[index % colorCount], Color.black, 0.2f);
-            ForegroundHP[i].color = GUIColor.BossHpSliderColors[index % colorCount];
+            // The background layer uses the same color darkened 20% toward black, or lightened
+            // 40% toward white while a heal is still filling so the gap does not look like damage.
+            Color color = GUIColor.BossHpSliderColors[index % colorCount];
+            BackgroundHP[i].color = healing ? Color.Lerp(color, Color.white, 0.4f) : Color.Lerp(color, Color.black, 0.2f);
+            ForegroundHP[i].color = color;
 		}
 	}
 
@@ -124,7 +146,7 @@
 		// At least one bar; both values are reset to full.
 		mMaxHpSliderValue = Mathf.Max( count, 1f );
         
-		mForegroundHpValue = mBackgroundHpValue = mMaxHpSliderValue;
+		mForegroundHpValue = mBackgroundHpValue = mTargetHpValue = mMaxHpSliderValue;
 
 		UpdateHpColor();
 		UpdateHpSlider();
@@ -135,16 +157,28 @@
         // HP becomes bars, so 450/1000 with 5 bars gives 2.25. Negative HP clamps to 0.
         float hpValue = Mathf.Max(0f, (float)curHp / (float)maxHp * mMaxHpSliderValue);
 
-        // A heal raises the background at once, so it never trails upward.
-        if (hpValue > mBackgroundHpValue)
-            mBackgroundHpValue = hpValue;
-        
-        mForegroundHpValue = hpValue;
+        mTargetHpValue = hpValue;
 
         if (immediately)
-            mBackgroundHpValue = mForegroundHpValue;
+        {
+            mForegroundHpValue = mBackgroundHpValue = hpValue;
+        }
         else
-            mSliderSpeed = Mathf.Min(5f, (mBackgroundHpValue - mForegroundHpValue) / 0.5f);
+        {
+            // Damage drops the foreground at once and the background trails down to it.
+            // A heal raises the background at once and the foreground fills up to it.
+            // A value between the two layers moves neither at once; both close in on it.
+            if (hpValue < mForegroundHpValue)
+                mForegroundHpValue = hpValue;
+            else if (hpValue > mBackgroundHpValue)
+                mBackgroundHpValue = hpValue;
+
+            if (mBackgroundHpValue > hpValue)
+                mSliderSpeed = Mathf.Min(5f, (mBackgroundHpValue - hpValue) / 0.5f);
+
+            if (hpValue > mForegroundHpValue)
+                mHealSpeed = Mathf.Min(5f, (hpValue - mForegroundHpValue) / 0.5f);
+        }
 
         UpdateHpColor();
         UpdateHpSlider();
